Driver failures in the CANFox adapter do not always reach ErrorFound, and some leave it in a state that does not match the device. An exception from the close or read call escapes or silently kills the receiver while OnBus stays true. A configuration step that fails after the device opened leaves that handle open. A baud change whose close fails still reports the new rate.

Every driver failure should arrive through ErrorFound. The adapter should end either properly on bus or properly off bus, with no handle left open. BaudRate should report only a rate that was actually applied.

The adapter already reports driver failures as CanFoxErrorEventArgs through ErrorFound in some places. Send wraps its transmit call in a try/catch and turns an exception into NTCAN_NOSUCCESS, and Open does the same around its whole sequence. The rest of the driver interaction does not follow that pattern. Close calls closeCANFox directly. ReceiverLoop calls readCANFoxNoWait directly. ReceiverStopped looks only at e.Cancelled. So the failures that matter most for keeping the adapter consistent either escape as exceptions or disappear.

Take the read path first. ReceiverLoop runs as a BackgroundWorker DoWork handler. If readCANFoxNoWait throws, the exception leaves DoWork, and the worker completes with e.Error set and e.Cancelled false. ReceiverStopped then declines to restart and does nothing else. The device stays open, _onbus stays true, and OnBus keeps reading true, but nobody is reading frames and nobody has been told. I want the read wrapped the way Send wraps its transmit. On an exception the loop reports NTCAN_NOSUCCESS and breaks. The code after the loop already handles a loop that ends without a stop request: it sets e.Cancel from CancellationPending and, when that is false, calls Close. Breaking out therefore gives an orderly shutdown that callers can see, with OnBus turning false once the close succeeds. I break instead of continuing because a driver call that throws is not the same as a bad status. A bad status is already reported and polling continues, but an exception inside a tight polling loop would only repeat itself.

Exceptions can still end the worker in other ways. The most likely is a MessageRecieved or ErrorFound subscriber that throws, because both are raised synchronously on the worker thread. ReceiverStopped should treat e.Error as a failure in its own right. It reports NTCAN_NOSUCCESS and, if the adapter still reads as on bus, closes the device, because an open device with no reader is the state I am trying to rule out. One edge case: OnBus goes false and then true while the worker is still ending, and that worker ends with an exception rather than a cancellation. Today the worker would not be restarted, since e.Cancelled is false, so the reopened device would already sit without a reader. Closing it and reporting the error is no worse and can be seen. Restarting the worker after an error is the alternative the existing restart code suggests, but a subscriber that keeps throwing would turn that into an endless restart loop, so I avoid it.

Close is called from three places: the OnBus setter under the Receiver lock, the end of ReceiverLoop, and now ReceiverStopped. An exception from closeCANFox today escapes into whichever of those called it. From the setter it reaches the caller with the lock released but without any ErrorFound. From the worker it becomes e.Error. I want closeCANFox wrapped so that an exception becomes NTCAN_NOSUCCESS and then follows the existing failure path: HandleErrorFound is raised and _onbus stays true. That matches what the Close comment already promises for a failing status, so the comment only needs a sentence about exceptions. With this in place, the Close calls after the loop and in ReceiverStopped cannot themselves throw for driver reasons.

Open has a quieter leak. openCANFox fills a local handle. If the baud, filter-mode or addCanId step then fails, or anything throws, Open reports the error and returns 0 with _onbus still false. The handle that openCANFox produced is never closed. The OnBus setter stores 0 in Handle, so a later OnBus = false does nothing, because _onbus is false. Even if it ran, it would close handle 0 rather than the real one. The driver probably still treats the device as claimed, and the next OnBus = true is likely to fail at openCANFox. To fix this, handle must live outside the try along with a flag that records that the open succeeded. After the try/catch, when that flag is set, Open closes the handle and reports any failure or exception from that close as well. The successful path returns from inside the innermost else and never reaches this cleanup, so a fully configured device is untouched.

I do not route that cleanup through Close. Close reads the Handle property, which does not hold the new handle yet, and Close clears _onbus on success, which is meaningless here because Open never set it. Calling closeCANFox directly on the local handle, with its own try/catch and the same HandleErrorFound, is simpler and cannot touch the state of whatever was open before.

Here is an example of the partial-open case. Suppose openCANFox succeeds and setFilterMode returns some failing status. Today ErrorFound fires once with that status, Open returns 0, Handle becomes 0, OnBus reads false, and the device handle stays open. Afterwards ErrorFound still fires first with the setFilterMode status, Open still returns 0, and OnBus still reads false, but closeCANFox is also called on the opened handle. If that close fails or throws, a second ErrorFound follows. The order of events tells the subscriber that the configuration failure came first.

The baud-rate setter has a documented gap that is really an error-handling gap. On bus, it sets OnBus false, assigns _baudRate, and sets OnBus true. If the close fails, _onbus stays true, so OnBus = true skips Open and the device keeps running at the old rate, while BaudRate already returns the new one. Suppose the adapter is on bus at BAUD_250k, a caller sets BAUD_500k, and closeCANFox fails. Today ErrorFound reports the close failure, and then BaudRate reads BAUD_500k while the hardware is still at 250k. With the change, the setter checks OnBus right after asking to go off bus. If it still reads true, the close failed and the error has already been raised, so the setter returns without touching _baudRate, and BaudRate keeps reading BAUD_250k. When the close succeeds, nothing changes: the rate is assigned and the device reopens as before. The comment above the setter has to describe the new behaviour, because its present wording about not reopening becomes only part of the story.

The constructor calls the BaudRate setter before Receiver exists. That still works, because _onbus is false at that point, so the setter takes its off-bus branch and never reaches the new OnBus check or the lock.

The ReceiverLoop summary says the loop ends when OnBus turns false or a cancellation is requested. The comment after the loop says that without a stop request the loop ended because _onbus became false. Both become incomplete once a throwing read breaks the loop, so both gain that third reason. The ReceiverStopped summary needs a sentence about workers that end with an exception.

I considered adding a description of which step failed to the error arguments. CanFoxErrorEventArgs is defined elsewhere, though, and this adapter only fills Error, Source and TimeStamp. Adding a field would reach beyond this class, and the manager code that creates CANFox instances would not benefit from it. Keeping NTCAN_NOSUCCESS as the code for exceptions matches what Send and Open already use, so subscribers see a single, consistent code for failures that are thrown rather than returned.

Locking stays as it is. The new ReceiverStopped branch runs inside the existing lock (Receiver). The Close it calls is the same one the setter calls under that lock. A subscriber that reacts to ErrorFound by setting OnBus runs on the same thread, and Monitor locks are re-entrant, so it cannot deadlock.

Tests should pin down several cases with a stubbed driver. The first is a read that throws: one NTCAN_NOSUCCESS error, then a close, then OnBus reading false. The second is a subscriber that throws inside MessageRecieved: an error is reported and the device is closed. The third is closeCANFox throwing from OnBus = false: the setter returns normally, ErrorFound fires, and OnBus still reads true. The fourth is setFilterMode failing after a successful open: closeCANFox is called exactly once with the handle openCANFox produced. The fifth is a baud change whose close fails: BaudRate keeps its old value and openCANFox is not called again. A successful baud change and a normal on/off cycle should produce exactly the same driver calls and events as today.

@@ -39,13 +39,20 @@
             set
             {
                 // Setting the same rate does nothing. On bus, the device is closed and reopened so
-                // Open applies the new rate. If that close fails, _onbus stays true, and the
-                // following OnBus = true then does not reopen.
+                // Open applies the new rate. If that close fails, the error has already gone to
+                // ErrorFound, the device keeps running at the old rate, and BaudRate keeps
+                // returning the old rate instead of one that was never applied.
                 if (_baudRate != value)
                 {
                     if (OnBus)
                     {
                         OnBus = false;
+
+                        if (OnBus)
+                        {
+                            //close failed, old rate still active
+                            return;
+                        }
 
                         //change baud
                         _baudRate = value;
@@ -173,8 +180,8 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread, so MessageRecieved and ErrorFound handlers raised from
-        /// here run off the caller's thread. The loop ends when OnBus turns false or a cancellation
-        /// is requested.
+        /// here run off the caller's thread. The loop ends when OnBus turns false, a cancellation
+        /// is requested, or a read throws.
         /// </summary>
         private void ReceiverLoop(object sender, DoWorkEventArgs e)
         {
@@ -193,7 +200,18 @@
                 }
 
                 //attempt to read message. Should not time out
-                status = CANFoxAPI.readCANFoxNoWait(Handle, ref msgs[0], ref length);
+                try
+                {
+                    status = CANFoxAPI.readCANFoxNoWait(Handle, ref msgs[0], ref length);
+                }
+                catch (Exception)
+                {
+                    // A throwing driver call would otherwise end the worker with the device still
+                    // open and OnBus still true. Report it and leave the loop so the handle is
+                    // closed below.
+                    HandleErrorFound(CANFoxStatus.NTCAN_NOSUCCESS);
+                    break;
+                }
 
                 //handle result
                 if (status == CANFoxStatus.NTCAN_SUCCESS)
@@ -226,8 +244,8 @@
 
             // A stop request comes from the OnBus setter, which closes the handle itself.
             e.Cancel = Receiver.CancellationPending;
-            // Without a stop request the loop ended because _onbus became false, and the worker
-            // then closes the handle itself.
+            // Without a stop request the loop ended because _onbus became false or a read threw,
+            // and the worker then closes the handle itself.
             if (!e.Cancel)
             {
                 Close();
@@ -236,11 +254,26 @@
 
         /// <summary>
         /// A worker that stopped on cancellation while the device was opened again starts again.
+        /// A worker that ended with an exception, for example one thrown by a MessageRecieved or
+        /// ErrorFound handler, is reported through ErrorFound and the device is closed, since
+        /// nothing would read from it any more.
         /// </summary>
         private void ReceiverStopped(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (Receiver)
             {
+                if (e.Error != null)
+                {
+                    HandleErrorFound(CANFoxStatus.NTCAN_NOSUCCESS);
+
+                    if (OnBus)
+                    {
+                        Close();
+                    }
+
+                    return;
+                }
+
                 // For example, OnBus goes false and then true while the worker is still ending.
                 // The setter skips RunWorkerAsync because IsBusy is true, the worker then reports
                 // Cancelled, and this handler starts it again under the same lock. A worker that
@@ -256,16 +289,21 @@
         /// Each step runs only after the previous one returned success: open in extended mode with
         /// echo on and 1000 for both timeouts, set the baud rate, select extended filter mode, then
         /// add ID 0x200. The first failing status goes to ErrorFound and 0 is returned with _onbus
-        /// left false. An exception at any step is reported as NTCAN_NOSUCCESS.
+        /// left false. An exception at any step is reported as NTCAN_NOSUCCESS. If the device had
+        /// already opened, its handle is closed again, and a failure of that close is reported too.
         /// </summary>
         private ushort Open()
         {
             var status = CANFoxStatus.NTCAN_NOSUCCESS;
+
+            // Declared outside the try so a handle that opened can still be closed when a later
+            // step fails or throws.
+            ushort handle = 0;
+            var opened = false;
 
             //open device
             try
             {
-                ushort handle = 0;
                 status = CANFoxAPI.openCANFox((byte)CANFoxDevice.CAN_FOX_DEVICE_ID, (byte)CANFoxID.CANFOX_MODE__EXTENDED, (int)CANFoxEcho.ECHO_ON, 1000, 1000, "FenleZa.Core", "R2", "E2", ref handle);
 
                 if (status != CANFoxStatus.NTCAN_SUCCESS)
@@ -274,6 +312,8 @@
                 }
                 else
                 {
+                    opened = true;
+
                     // Stays 0 if _baudRate matches none of the four rates, and 0 is then passed to
                     // the driver.
                     var CANFoxBaud = 0;
@@ -329,16 +369,45 @@
                 HandleErrorFound(CANFoxStatus.NTCAN_NOSUCCESS);
             }
 
+            // A configuration step failed after the device opened. Close that handle so it is not
+            // left claimed by a device that reads as off bus and cannot be closed through OnBus.
+            if (opened)
+            {
+                try
+                {
+                    status = CANFoxAPI.closeCANFox(handle);
+                }
+                catch (Exception)
+                {
+                    status = CANFoxStatus.NTCAN_NOSUCCESS;
+                }
+
+                if (status != CANFoxStatus.NTCAN_SUCCESS)
+                {
+                    HandleErrorFound(status);
+                }
+            }
+
             return 0;
         }
         /// <summary>
         /// Closes whatever handle Open last returned through the Handle property. _onbus turns
         /// false only on success; otherwise the error is raised and the adapter still reads as on
-        /// bus.
+        /// bus. An exception from the driver is reported as NTCAN_NOSUCCESS instead of escaping
+        /// into the OnBus setter or the worker.
         /// </summary>
         private void Close()
         {
-            var status = CANFoxAPI.closeCANFox(Handle);
+            CANFoxStatus status;
+
+            try
+            {
+                status = CANFoxAPI.closeCANFox(Handle);
+            }
+            catch (Exception)
+            {
+                status = CANFoxStatus.NTCAN_NOSUCCESS;
+            }
 
             if (status == CANFoxStatus.NTCAN_SUCCESS)
             {
